The format-key test only ever saves settings with encryption on saving switched on, and only switches security off, so nothing checks what happens when security stays on but saving is not encrypted. Such settings should stop new label formats from being encrypted while keeping the stored keys readable for formats saved earlier. Cover that case, and turning encryption back on.

The single test today builds a settings document with `SecurityEnabled` and `EncryptWhenSaving` both true and two keys, "Old" and "Current". It writes the document and reads the keys back. It then switches `SecurityEnabled` off and asserts that `GetEncryptLabelFormats` turns false. The other half of that flag is never exercised. `EncryptWhenSaving` is hard-coded to true, so a bug that ignored it would go unnoticed. So would one that threw away the keys whenever it is false. Both matter: an installation can stop encrypting new formats but still has to decrypt the ones it already holds.

I want a second fact with the same two keys and `EncryptWhenSaving` false. Copying the document setup a second time would invite the two tests to drift apart. So I move it into a small private builder that takes the saving flag and returns the document, and the first test calls it with true. That test keeps the same document, the same comment about "not a date" and "AQID", and the same assertions. The second test calls the builder with false. I keep `Write` as it is, because its fresh-marker wait already handles reading back a changed document.

For the new case I expect the following. `GetEncryptLabelFormats` gives false. `GetActiveFormatEncryptionKey` still names "Current". `GetFormatEncryptionKeys` still holds 2 entries, so nothing gets encrypted on save but old formats can still be opened. That the keys are handed out regardless of the saving flag is probably the manager's intent, given that the first test clears the keys to get null rather than relying on the flag. If it does not hold, the test exposes exactly the bug described above. The test then sets `EncryptWhenSaving` back to true on the same document and writes it with a new marker. `GetEncryptLabelFormats` must now give true, which shows the flag is re-read from the file and not latched from the first read.

Under the current lines the only written combinations are security on with saving encrypted, which gives true, and security off with saving encrypted, which gives false. With the new test, security on and saving not encrypted must give false with "Current" still active. Security on and saving encrypted again must give true. The class is already in the "SecuritySettings" collection, and `Dispose` restores the saved file after each test, so the extra fact shares the settings file safely with the existing one.

No check is dropped or loosened. The first test asserts everything it did before, only with its document built by the shared helper. No name outside the class changes, and the new helper is private and static like `Write`.

@@ -33,16 +33,22 @@
                 Thread.Sleep(100);
         }
 
-        [Fact]
-        public void FormatKeys_ComeFromTheSettings()
+        private static SecurityXmlDoc NewDoc(bool encryptWhenSaving)
         {
             SecurityXmlDoc doc = new SecurityXmlDoc();
             doc.Security.SecurityEnabled = true;
-            doc.EncryptWhenSaving = true;
+            doc.EncryptWhenSaving = encryptWhenSaving;
             // "not a date" comes back as DateTime.MinValue and "AQID" as the bytes 1, 2, 3.
             doc.EncryptionKeys.Add(new EncryptionKeyElement { EncryptionKeyName = "Old", CreationDate = "not a date", KeyData = "AQID", Method = "AES" });
             doc.EncryptionKeys.Add(new EncryptionKeyElement { EncryptionKeyName = "Current", CreationDate = "2024-05-01", IsActiveKey = true,
                 KeyData = Convert.ToBase64String(new byte[] { 9, 8, 7, 6 }), Method = "AES" });
+            return doc;
+        }
+
+        [Fact]
+        public void FormatKeys_ComeFromTheSettings()
+        {
+            SecurityXmlDoc doc = NewDoc(encryptWhenSaving: true);
             // A fresh marker each time, since an unchanged one would end the wait at once.
             Write(doc, Guid.NewGuid().ToString());
 
@@ -67,5 +73,24 @@
             Assert.Null(SecurityManager.Instance.GetActiveFormatEncryptionKey());
             Assert.Null(SecurityManager.Instance.GetFormatEncryptionKeys());
         }
+
+        [Fact]
+        public void FormatKeys_StayAvailable_WhenSavingIsNotEncrypted()
+        {
+            // Security on but saving unencrypted: nothing new gets encrypted, yet the keys still
+            // come back so formats saved earlier can be read.
+            SecurityXmlDoc doc = NewDoc(encryptWhenSaving: false);
+            Write(doc, Guid.NewGuid().ToString());
+
+            Assert.False(SecurityManager.Instance.GetEncryptLabelFormats());
+            EncryptionKey active = SecurityManager.Instance.GetActiveFormatEncryptionKey();
+            Assert.Equal("Current", active.EncryptionKeyName);
+            Assert.Equal(2, SecurityManager.Instance.GetFormatEncryptionKeys().Count);
+
+            // switching it back on is picked up on the next read
+            doc.EncryptWhenSaving = true;
+            Write(doc, Guid.NewGuid().ToString());
+            Assert.True(SecurityManager.Instance.GetEncryptLabelFormats());
+        }
     }
 }
